Submitting a large IHI batch wastes work before anything is sent. The request entries pile into a list that keeps regrowing and is then copied again into the array the request needs. The batch should be built in one pass into storage sized once, with identical content and failures.

Today SubmitSearchIHIBatch creates an empty List<SearchIHIRequestType> and adds one SearchIHIRequestType per criteria entry. At the end it calls ToArray to fill submitSearchIHIBatch on the request. The list starts with no capacity, so a big batch makes it reallocate and copy its backing store several times as it doubles. ToArray then copies every reference once more. The final size is known from the start, because every entry in crs yields exactly one request. Both the regrowth and the final copy are pure overhead on the path that scales with batch size.

I will allocate a SearchIHIRequestType array of crs.Count up front and fill it by index in a for loop, then assign it directly to the request. Pre-sizing the list with crs.Count would remove the regrowth but still leave the ToArray copy. Writing into the array removes both, and the request needs an array anyway. Each entry is still built the same way, with the same IHI length check, the same DateTime.Parse and Enum.Parse calls and the same PadRight on LocalId. Entries stay in input order.

Take a batch of 1000 criteria. Today the list grows through capacities 4, 8, and so on up to 1024, copying at each step, and ToArray then copies 1000 references into a new array. With the new lines there is one array of 1000 with no further copies. An empty crs gives a zero-length array, as ToArray on an empty list does, so an empty batch is still submitted. A null crs still throws a NullReferenceException, but it now happens when Count is read rather than at the foreach. I have to update the comment that says where a null list throws.

If any entry fails to parse, the exception still escapes before client.SubmitSearchIHIBatch is called, so no partial batch is sent. A test should pin that a batch of several entries gives a request array of the same length and order, each with its padded requestIdentifier. It should also check that an empty list gives an empty array and that a bad Sex value still throws before submission.

@@ -36,11 +36,14 @@
         public submitSearchIHIBatchResponse SubmitSearchIHIBatch(System.Collections.Generic.List<IHISearchCriteria> crs)
         {
             var submitSearchIHIBatchRequest = new submitSearchIHIBatchRequest();
-            var submitSearchIHIBatch = new List<SearchIHIRequestType>();
+            // The batch array is sized once from crs.Count and filled in place, so large
+            // batches are not regrown or copied again before sending.
+            // A null crs throws when its Count is read, while an empty list submits a batch
+            // with no entries.
+            var submitSearchIHIBatch = new SearchIHIRequestType[crs.Count];
 
-            // A null crs throws at the foreach, while an empty list submits a batch with no
-            // entries.
-            foreach (IHISearchCriteria cr in crs) { 
+            for (int i = 0; i < crs.Count; i++) {
+            IHISearchCriteria cr = crs[i];
             var searchCriteria = new searchIHI
                 {
                     familyName = cr.FamilyName
@@ -82,11 +85,11 @@
                     
                 };
 
-            submitSearchIHIBatch.Add(aSearch);
+            submitSearchIHIBatch[i] = aSearch;
             }
 
 
-            submitSearchIHIBatchRequest.submitSearchIHIBatch = submitSearchIHIBatch.ToArray();
+            submitSearchIHIBatchRequest.submitSearchIHIBatch = submitSearchIHIBatch;
             
             return client.SubmitSearchIHIBatch(submitSearchIHIBatchRequest);
         }
